The scalar properties on ListBox (ints, bools, enums and the static OS flags) copy raw bytes using a type fixed in our code. Nothing compares that type's size with the field in the running game. If a build declares a field with another width, a read silently takes in neighbouring bytes and a write silently overwrites them.

Please add an opt-in switch, `ListBox.CheckFieldWidths`, off by default. While it is on, any such access with the wrong width should throw an InvalidOperationException giving the field and both sizes, before memory is touched. With it off, nothing changes.

The scalar helpers trust the property that calls them completely. ReadValueField dereferences a T pointer at the field's address, and WriteValueField assigns through the same kind of pointer. T comes from the property declaration, and the only constraint on it is that it is unmanaged. That constraint keeps managed references out, but it says nothing about how many bytes the native field really occupies.

The comment above itemHeight already admits the hazard: the property's type must match the native field's width, and an int read from a one-byte slot would take in the bytes after it. The comment on ReadStaticBool makes the same demand of the static flags. So the rule is written down in three places, the comment above drawMode being the third, and enforced in none. A mismatch gives no error, only a strange number or a damaged neighbour.

Take a field this class treats as an int while the running build declares it as a single byte. Say the slot holds 1 and the next three bytes are 0, 1 and 0. On a little-endian machine the present read returns 65537, which looks like a real but absurd height or index. Writing 17 through the same property stores 17, 0, 0, 0, so three bytes belonging to whatever follows are zeroed.

The static flag is a little worse. ReadStaticBool hands the address of a one-byte local to il2cpp_field_static_get_value, and the runtime copies as many bytes as the field has. If the field were four bytes wide, three of them would land outside that local. Any check there has to happen before the call, because afterwards the stack has already been written.

The runtime knows the true width, so I can ask it. From the field handle I get the field's type, from the type its class, and for a value type the class reports its unboxed size. For an enum, that size should be the size of the underlying integer, which is what sizeof gives for the managed enum, so drawMode and its relatives need no special case. A reference-typed field occupies one pointer, so I use IntPtr.Size there and do not ask for the size of the object it points to.

I make this a switch and leave it off. Every check costs several calls into the runtime, and these properties are plain memory copies that callers may use in tight paths. More importantly, callers that work today must keep getting exactly what they get. Code that sets itemHeight to 17, sets selectionMode or reads updateCount sees no difference until someone asks for the check. With the switch off, the only extra work is testing one static bool.

A compile-time condition such as a debug build would be cheaper still, but it fits the problem badly. The mismatch depends on which game build is loaded, not on how this assembly was compiled. Someone chasing odd values needs to turn the check on in the binary they already have. A public static property, CheckFieldWidths, allows that.

I also consider a single sweep that checks every field up front. It would need a second table pairing each field handle with a type, and that table could drift from the properties themselves. Checking inside the helpers uses the very T that the access uses, so the checked width cannot disagree with the copied width. The price is that only fields somebody touches get checked, which suits a diagnostic aid.

Silently adapting, by reading only the native number of bytes and widening the result, is the other temptation. I reject it because a changed width usually means the field has changed meaning, and for writes it would have to truncate. An exception puts the decision with the person who can fix the declaration.

The message has to name the field to be useful, since the exception comes from a shared helper. The property names appear to match the native field names, so the caller's member name is enough. I add an optional trailing parameter marked CallerMemberName to the three helpers, which means the properties keep calling them unchanged. In the one-byte example above, an int property then throws with a text saying the field is 1 byte(s) wide in the native class but is accessed as 4 byte(s), both for the read and for the write of 17. When the native field is four bytes, the same write passes the check and stores 17 as it does now.

One trap is the exception type. This code lives under the Il2CppSystem namespace, where an unqualified InvalidOperationException could bind to an interop wrapper that cannot be thrown from C#. I therefore spell it with global::System. Callers then catch an ordinary .NET exception.

The check has limits, and the comment on the switch should not promise more than it does. It compares widths, not meanings: a four-byte float read as an int passes. In a 32-bit process a reference field is also four bytes, so an int property over such a field passes too. Reference-typed properties stay outside the switch, since their question is the class of the stored object and not the number of bytes. The switch is a plain static, so it applies to all ListBox wrappers at once and is best set early.

In WriteValueField the check must come before the assignment, so that a refused write leaves both the field and its neighbours as they were. In ReadValueField the order is less critical, but I keep it the same for consistency. The comments that state the width rule should now point to the switch, and the summary at the top of the file should mention it, because that is where someone puzzled by a value will look.

A test should pin four things. With the switch off, a mismatched field still reads and writes as it does today. With it on, a matching int, bool and enum round-trip normally. With it on, a one-byte field behind an int property throws on both read and write, and the bytes after the slot are unchanged after the failed write. Finally, a static flag declared wider than one byte throws instead of returning a value. Because the switch is static, each test must restore it to false, or it will leak into others. The test host probably also has to answer the type and size queries for its fake fields, which still needs checking.

@@ -5,9 +5,12 @@
  * address from the object's native pointer plus the field's byte offset. Reference-typed fields
  * come back as pooled managed wrappers, or null when the stored pointer is zero, and are stored
  * through the garbage collector's write barrier. Unmanaged value fields such as ints, bools and
- * enums are copied straight to and from that address.
+ * enums are copied straight to and from that address. Setting CheckFieldWidths makes every access
+ * to a value field, static flags included, first compare the managed type's size with the width
+ * that the IL2CPP runtime reports for the field.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -24,6 +27,15 @@
     public ListBox(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
+    /// Diagnostic switch for all ListBox wrappers, off by default. While it is on, reading or
+    /// writing an int, bool or enum field whose native width differs from the property's type
+    /// throws an InvalidOperationException before any field memory is touched. Only widths are
+    /// compared, so a field of another type but the same size still passes, and reference-typed
+    /// fields are not checked. Each checked access costs several extra calls into the runtime.
+    /// </summary>
+    public static bool CheckFieldWidths { get; set; }
+
+    /// <summary>
     /// The three event properties share one pattern: the getter turns a zero static slot into null,
     /// and the setter stores whatever native pointer the given value converts to.
     /// </summary>
@@ -79,7 +91,8 @@
     /// <summary>
     /// Int, bool and enum fields are copied byte for byte at the field's offset, so each property's
     /// type must match the native field's width; an int read from a one-byte slot would also take
-    /// in the bytes that follow it.
+    /// in the bytes that follow it, and an int written there would overwrite them. Turn on
+    /// CheckFieldWidths to have such a mismatch throw instead.
     /// </summary>
     public unsafe int itemHeight
     {
@@ -191,7 +204,8 @@
     
     /// <summary>
     /// Enum fields are read and written as the enum type itself; ReadValueField only needs an
-    /// unmanaged type whose size equals the stored value's.
+    /// unmanaged type whose size equals the stored value's. CheckFieldWidths covers these fields
+    /// too, comparing the size of the managed enum with that of the native one.
     /// </summary>
     public unsafe DrawMode drawMode
     {
@@ -272,10 +286,18 @@
 
     /// <summary>
     /// The call writes the field's stored bytes into a one-byte bool local, so the native field
-    /// must also be one byte wide for the result to hold exactly its value.
-    /// </summary>
-    private static unsafe bool ReadStaticBool(IntPtr fieldInfo)
-    {
+    /// must also be one byte wide for the result to hold exactly its value. CheckFieldWidths
+    /// verifies that; fieldName is filled in by the compiler with the calling property's name.
+    /// </summary>
+    private static unsafe bool ReadStaticBool(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+    {
+        // The runtime copies the field's full width, so a wider field would run past the local;
+        // the check has to come before the call.
+        if (CheckFieldWidths)
+        {
+            EnsureFieldWidth(fieldInfo, sizeof(bool), fieldName);
+        }
+
         bool result;
         IL2CPP.il2cpp_field_static_get_value(fieldInfo, &result);
         return result;
@@ -317,19 +339,56 @@
 
     /// <summary>
     /// The unmanaged constraint ensures T holds no managed references, so a direct typed read from
-    /// native memory yields a complete copy of the field's value.
-    /// </summary>
-    private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
-    {
+    /// native memory yields a complete copy of the field's value, provided that T is as wide as
+    /// the field. CheckFieldWidths verifies that; fieldName is filled in by the compiler with the
+    /// calling property's name.
+    /// </summary>
+    private unsafe T ReadValueField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        if (CheckFieldWidths)
+        {
+            EnsureFieldWidth(fieldInfo, sizeof(T), fieldName);
+        }
+
         return *(T*)FieldAddress(fieldInfo);
     }
 
     /// <summary>
     /// No write barrier is needed here, because an unmanaged T contains no object references for
-    /// the collector to track.
-    /// </summary>
-    private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
-    {
+    /// the collector to track. The optional width check runs before the store, so a refused write
+    /// leaves the field and the bytes after it as they were.
+    /// </summary>
+    private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        if (CheckFieldWidths)
+        {
+            EnsureFieldWidth(fieldInfo, sizeof(T), fieldName);
+        }
+
         *(T*)FieldAddress(fieldInfo) = value;
     }
+
+    /// <summary>
+    /// Compares the size of the managed type with the width of the native field. A value type,
+    /// enums included, takes its unboxed size; a reference-typed field takes one pointer, whatever
+    /// the size of the object it refers to.
+    /// </summary>
+    private static void EnsureFieldWidth(IntPtr fieldInfo, int managedWidth, string fieldName)
+    {
+        IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+        int nativeWidth = IntPtr.Size;
+        if (IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+        {
+            uint align = 0;
+            nativeWidth = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+        }
+
+        if (nativeWidth != managedWidth)
+        {
+            // Qualified in full, because inside this namespace the short name could bind to an
+            // Il2CppSystem wrapper, which is not a throwable .NET exception.
+            throw new global::System.InvalidOperationException(
+                $"ListBox.{fieldName} is {nativeWidth} byte(s) wide in the native class but is accessed as {managedWidth} byte(s).");
+        }
+    }
 }
